In the lobby's world view, dragging the camera sideways lets it run up to 5 units past the edge of the current world. Once the finger lifts, it always eases back to the edge. The only way to reach the neighbouring world is the small arrow buttons, although a swipe past the edge is what players naturally try.

A drag that ends clearly past a world's left or right edge should move to the neighbouring world, with the same lock rules and message as the arrows. Shorter overshoots should keep bouncing back. Designers need to be able to turn this off and tune the distance.

Today the world view has two ways to move, and they do not connect. OnDrag pans the camera along X by the finger's delta divided by 100. It lets the camera go past minXList[worldIndex] or maxXList[worldIndex] by up to 5 units before it ignores further outward movement. OnDragEnd then checks whether the camera ended outside those bounds and tweens it back with DOMoveX over 0.25 seconds. worldIndex never changes in either handler. Outside Start, OnExitTower and the "OnStageChange" event, changing world is left to OnPrevWorld and OnNextWorld, the arrow-button listeners. So a player who drags hard toward the next world watches the camera stretch out and snap back to the edge.

The wanted behaviour is a swipe. If the drag ends far enough beyond a world's X bound, the lobby should do what the matching arrow does. Otherwise it should bounce back as it does now. This only concerns the world row. The tower branch of both drag handlers works on Y with towerMinY and towerMaxY. Moving between floors there has a different meaning: towerMaxY caps how high the player may look. I leave the tower untouched.

The decision belongs in OnDragEnd, not OnDrag. OnDrag fires every frame of the gesture. Switching world there would trigger in the middle of a drag and then keep applying deltas against the new world's bounds. OnDragEnd runs once, at the moment the player commits, and it already compares the camera X against minXList and maxXList for the current worldIndex. The swipe check is just a wider version of the comparison it already makes.

To decide whether a swipe is allowed, I do not want to copy the rules out of the button handlers. OnNextWorld checks that worldIndex + 1 is inside worldList. It then looks up the furthest stage through GetMaxStageId and GetStageData and compares the next world's id with data.Worldid. If the next world is further, it opens message box string 40 and refuses. After moving, it centres on the furthest stage only when that stage sits in the new world. OnPrevWorld only guards against going below index 0. A swipe has to obey exactly the same rules. Otherwise swiping would become a way around the world lock. So I split each handler in two. The listener keeps its click sound and calls a helper. MoveToPrevWorld or MoveToNextWorld does the checks and the move and reports whether it moved. OnPrevWorld and OnNextWorld still play the click and then behave exactly as before, so the buttons see no difference.

The helpers return a bool because OnDragEnd needs to know the outcome. If the move happened, UpdateWorldIndex has already started a one-second DOMove toward the new world. Starting the 0.25-second DOMoveX back to the old bound would fight that tween, so OnDragEnd returns at once. If the move was refused, the camera is still hanging past the old bound and the normal bounce has to run. At index 0, or at the last world, or at a locked world, the helper returns false and the existing clamp lines take over. In the locked case the player still sees string 40. That is deliberate, since it tells them why the swipe did nothing, just as the arrow does.

On a successful swipe I play the same Click clip the buttons play, through the same SoundManager call. The world change then sounds the same however it was triggered. On a refused swipe there is no extra sound. That matches how the bounce behaves today.

I make the feature configurable with two public fields next to the X bound lists: swipeToChangeWorld, on by default, and worldSwipeDistance, 2.5 by default. The distance has to stay below the 5-unit overshoot that OnDrag allows, or it can never be reached. In practice the camera can end up a little past 5 by one frame's delta, but designers should not rely on that. The field's doc comment says so, and I touch the OnDrag comment too, so the connection is clear from either side. At 2.5 a casual overshoot still bounces back, and only a firm drag toward the edge switches world.

I also check that worldControl is active before treating a drag as a swipe. OnGameEvent hides worldControl on "OnHideWorldControl" and shows it again on "OnShowWorldControl". That control probably holds the arrow buttons and the title. If those are hidden, presumably because some panel is in front, a drag that slips past the edge should not silently change world behind it. When worldControl is active, the swipe follows the same rules the visible arrows do.

Here is a worked example. Say the current world has index 1, minXList[1] is 0 and maxXList[1] is 20, and the player's furthest stage is in the world at index 2. A drag that ends with the camera at x = 23 currently triggers only the second clamp, and the camera tweens back to 20. With the new lines, 23 is greater than 20 + 2.5 = 22.5, so MoveToNextWorld runs. The id of worldList[2] is not greater than data.Worldid, so worldIndex becomes 2. FindWorldIndexFromWorldId of the furthest stage's world equals 2, so UpdateWorldIndex(true) centres the camera on that stage. The click plays and OnDragEnd returns without the bounce. A drag ending at x = 21.5 does not reach 22.5 and still eases back to 20, exactly as today.

Now the locked case, with the same bounds but the furthest stage in world index 1 and the next world's id larger. At x = 23 MoveToNextWorld opens string 40 and returns false, worldIndex stays 1, and the clamp moves the camera back to 20. On the left side, at index 0 with minXList[0] = 0, ending at x = -3 calls MoveToPrevWorld. It refuses because worldIndex - 1 < 0, and the camera eases back to 0. At index 1, ending at x = -3 moves to index 0 and calls UpdateWorldIndex() without the first-load flag. The camera goes to that world's base position, the same result the prev arrow gives.

The compound condition in OnDragEnd relies on short-circuit evaluation. If the left test is true and MoveToPrevWorld succeeds, the right side is never evaluated, even though worldIndex has changed. If the left move is refused, the right test runs, but a camera below min minus the distance cannot also be above max plus the distance. So at most one helper ever runs per drag end.

What else has to change is mostly comments. The file header says drag handlers change worldIndex, which only becomes true now, so I extend it to mention the swipe. The OnDragEnd comment says the camera always eases back, so it gains an "unless a swipe changes world" qualification. Outside this class, the only known code finds the LobbyManager instance by type and checks its assembly, so the new public fields and the split methods do not affect it. Every existing method name stays, and no saved data or event command changes.

A test should pin the boundary: ending exactly at maxX + worldSwipeDistance does not switch, because the comparison is strict, and slightly beyond it does. It should cover both ends of worldList and the locked next world, where the message shows and worldIndex is unchanged. It should check that the tower view ignores X swipes completely. It should check that the buttons behave as before, and that with swipeToChangeWorld off, or worldControl hidden, every overshoot simply eases back.

@@ -6,7 +6,8 @@
  * furthest stage, places the marker and player model there, and picks its world. UpdateWorldIndex
  * moves the camera and updates the title and arrow buttons for whichever view is active. Drag
  * handlers and game events change worldIndex, currentTowerFloorIndex and isEnterTower, and the
- * camera bounds depend on them.
+ * camera bounds depend on them. A drag that ends far enough past a world's X bound swipes to the
+ * neighbouring world under the same rules as the arrow buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,14 @@
 	/// </summary>
 	public List<float> minXList = new List<float>();
 	public List<float> maxXList = new List<float>();
+	/// <summary>
+	/// When swipeToChangeWorld is on, a drag in the world view that ends more than
+	/// worldSwipeDistance past minXList or maxXList moves to the previous or next world, as the
+	/// arrow buttons do; shorter overshoots ease back to the bound. Keep the distance below the
+	/// 5-unit overshoot OnDrag allows, or it can never be reached.
+	/// </summary>
+	public bool swipeToChangeWorld = true;
+	public float worldSwipeDistance = 2.5f;
 	public List<GameObject> worldList = new List<GameObject>();
 	public List<GameObject> towerFloorList = new List<GameObject>();
 	
@@ -315,7 +324,7 @@
 	void OnDragEnd(Gesture gesture) {
 
 		// When a drag ends outside the bounds, the camera eases back to the nearest bound over
-		// 0.25 seconds.
+		// 0.25 seconds, unless a swipe in the world view changes world.
 		if (isEnterTower) {
 			if (Camera.main.transform.position.y < towerMinY)
 				Camera.main.transform.DOMoveY (towerMinY, 0.25f);
@@ -323,6 +332,16 @@
 				Camera.main.transform.DOMoveY (towerMaxY, 0.25f);
 		} 
 		else {			
+			// A swipe counts only while the world controls are showing. If the neighbouring world
+			// is refused (end of worldList or locked), the camera eases back as usual.
+			if (swipeToChangeWorld && worldControl.activeSelf) {
+				var x = Camera.main.transform.position.x;
+				if ((x < minXList [worldIndex] - worldSwipeDistance && MoveToPrevWorld ())
+						|| (x > maxXList [worldIndex] + worldSwipeDistance && MoveToNextWorld ())) {
+					SoundManager.Instance.Play(AudioClipKey.Click, null);
+					return;
+				}
+			}
 			if (Camera.main.transform.position.x < minXList [worldIndex])
 				Camera.main.transform.DOMoveX (minXList [worldIndex], 0.25f);
 			if (Camera.main.transform.position.x > maxXList [worldIndex])
@@ -332,8 +351,8 @@
 
 	void OnDrag(Gesture gesture) {
 
-		// The camera may overshoot a bound by up to 5 units; beyond that, only drags that move it
-		// back inward are applied.
+		// The camera may overshoot a bound by up to 5 units, which leaves room for
+		// worldSwipeDistance; beyond that, only drags that move it back inward are applied.
 		if (isEnterTower) {
 			if (( (Camera.main.transform.position.y < towerMinY - 5)  && (-gesture.deltaPosition.y < 0) ) 
 					|| ( (Camera.main.transform.position.y > towerMaxY + 5) && (-gesture.deltaPosition.y > 0)))
@@ -560,19 +579,39 @@
 
 		SoundManager.Instance.Play(AudioClipKey.Click, null);
 
+		MoveToPrevWorld ();
+	}
+
+	/// <summary>
+	/// Moves to the previous world in worldList. Returns false and changes nothing at index 0.
+	/// Shared by the prev button and the swipe in OnDragEnd.
+	/// </summary>
+	bool MoveToPrevWorld() {
+
 		if (worldIndex - 1 < 0)
-			return;
+			return false;
 
 		worldIndex--;
 		UpdateWorldIndex ();
+		return true;
 	}
 
 	void OnNextWorld() {
 
 		SoundManager.Instance.Play(AudioClipKey.Click, null);
 
+		MoveToNextWorld ();
+	}
+
+	/// <summary>
+	/// Moves to the next world in worldList. Returns false at the last world, or after showing
+	/// string 40 when the next world is locked. Shared by the next button and the swipe in
+	/// OnDragEnd.
+	/// </summary>
+	bool MoveToNextWorld() {
+
 		if (worldIndex + 1 >= worldList.Count)
-			return;
+			return false;
 
 		var furthestStageId = UserManager.Instance.GetMaxStageId ();
 		var data = ResourceManager.Instance.GetStageData (furthestStageId);
@@ -582,7 +621,7 @@
 		// world with id 3 shows string 40 and stops.
 		if (wid > data.Worldid) {
 			GameUtility.OpenMessageBox(ResourceManager.GetString(ResourceManager.RESOURCE_STRING_VALUE.MESSAGE_BOX_TITLE), ResourceManager.GetString(40), true);
-			return;
+			return false;
 		}
 
 		worldIndex++;
@@ -594,6 +633,7 @@
 		} else {
 			UpdateWorldIndex ();
 		}
+		return true;
 	}
 
 	void OnEnterTower() {
